Setting up a flying path trigger is guesswork in the scene view. The carrier position and the two collider positions that get saved are hidden from the inspector. While the game runs the model is hidden until the ball arrives. The heading the runner gets on landing comes from the model's last child, and nothing shows what it is. A model with no children fails only when the ball lands.

The box should draw its path, the carrier, both colliders and the landing heading in the editor, and make a missing end point stand out. The saved JSON must stay as it is.

The trigger box does three jobs. It saves and restores the carrier's world position and the positions of "Startcollider" and "Endcollider" as JSON. On the first entry it starts the transfer along the model. On the second it hands the runner a heading. In Tile_PathFlyData all three saved positions are marked HideInInspector, so a level designer cannot read or check them in the inspector. At runtime Initialize hides both the model and the carrier until the first entry. That leaves the path, the place where the ball is carried from and the landing direction with no visual trace. A designer has to play through the level to see whether they line up.

The landing heading matters most here. ResetWorldInfo takes the model's last child and passes its forward to UpdateRoleForward. A tile group's forward then replaces it if the current tile has a group. The comment there already says the model needs at least one child. With zero children, GetChild(childCount - 1) becomes GetChild(-1) and throws in the middle of the landing, after isFly has already been set back to true. Nothing in the editor warns about that.

What I want is a scene view preview drawn from the same transforms the runtime uses. It should show a polyline through the model's children in hierarchy order, with a small sphere at each, and a ray from the last child along its forward, which is the heading ResetWorldInfo reads. It should also show a wire sphere at the carrier and the outline of each collider. When the model is missing or has no children, a wire sphere in an error colour sits on the box itself. That makes the broken case visible before anyone plays the level.

I am using Unity's OnDrawGizmos rather than a custom editor class. The file already lives entirely in UnityEngine, and Gizmos is part of it, so this needs no new import and no new file. OnDrawGizmos also runs for every box in the scene, not just the selected one, which is what a designer needs to see how one path hands over to the next. A toggle field, m_drawGizmos, lets a crowded scene turn the drawing off per box. Colour fields let each drawn part be told apart.

The main catch is that OnDrawGizmos runs in edit mode, where Initialize never runs, so _model and _flyObj are null there. Read and Write already deal with this for the carrier by looking up "Trigger" when _flyObj is null, and each repeats the "Startcollider" and "Endcollider" lookups. The preview should find exactly the objects that Write saves, so I am pulling those lookups into small helpers. FindFlyTransform, FindBeginCollider and FindEndCollider are shared by Read, Write and the gizmo code. FindModelTransform returns _model's transform when Initialize has set it and otherwise looks up "model". If the preview and the serializer each had their own copy of the child names, they could drift apart quietly. Sharing them keeps what is drawn and what is saved the same objects.

FindFlyTransform keeps the current caching behaviour: it assigns _flyObj the first time "Trigger" is found, as Read and Write do today. The one difference is that it returns null instead of dereferencing a missing child. That matters to the gizmo, which checks for null and skips the carrier. Read and Write use the result directly, so a box without a "Trigger" child still fails there with a NullReferenceException, as it does now when .gameObject is read off a null Find result. The error a caller sees from Read or Write does not change.

For the end of the path I am adding GetPathEnd. It returns the model's last child, or null when the model is missing or has no children. The gizmo uses it both for the heading ray and to decide whether to show the error marker. I am deliberately leaving ResetWorldInfo's own GetChild line alone. Routing it through the helper would turn today's out-of-bounds failure into a null dereference on forwardObj, a different exception during landing, and this task is not about runtime behaviour. I am only extending the comment there, so it says the heading it reads is the one the scene view draws and that a missing child shows in the error colour.

Here is a concrete case. Take a model with three children at (0,0,0), (0,2,5) and (0,0,10), where the last child faces along +Z. Today the scene view shows nothing unless the model happens to be selected, and even then there is no sign of the direction. With the change the box draws two path segments and three spheres of radius 0.15. A magenta ray of length 2 runs from (0,0,10) to (0,0,12), and that is the direction UpdateRoleForward would receive if the current tile has no group transform.

Now take a model with no children. Today it looks like any other box until the second entry, when ResetWorldInfo asks for child -1. With the change no path or ray is drawn. A red wire sphere of radius 0.6, twice GizmoCarrierRadius, sits at the box's position, and that is the cue to add an end point.

The colliders get their real volume where they have one. DrawColliderGizmo takes the Collider component on "Startcollider" or "Endcollider" and draws a wire cube from its bounds, so a designer sees the area that triggers entry rather than just a pivot. If a collider child has no Collider component, it falls back to a small wire sphere at the transform. A missing child is skipped, just as Read and Write skip it with their null checks. A disabled collider reports empty bounds and would show as a point. That is acceptable, because it correctly signals that the object will not trigger.

None of this touches the stored format. Write still serializes only the data struct through JsonUtility.ToJson. The new inspector fields belong to the component, not to Tile_PathFlyData, so saved level JSON gets no new keys and old files read the same. TriggerEnter is unchanged. The first entry still points Ball.theBall.flyBirdTrans at the "Trigger" child's transform, which the play tests rely on when they compare it with the result of Find("Trigger").

I also considered drawing the path only from OnDrawGizmosSelected, to keep busy scenes clean. But the useful comparison is between neighbouring boxes, such as whether one landing heading meets the next path, and that needs every box drawn. The per-box toggle covers the clutter concern without hiding the overview.

On testing, gizmo output cannot be checked in a play test, so the tests should guard the refactor. A Read followed by Write on a box should produce the same JSON as before, with the carrier and both collider positions round-tripped exactly. Write on a box built without Initialize should still find "Trigger" and cache it. A box without "Startcollider" should still save the beginPos it was given. GetPathEnd is worth a small edit-mode test: it should return the last of three children and return null for an empty model, since that null is what the error marker depends on.

@@ -4,7 +4,9 @@
  * StartTransfer with the model and m_speed, shows the model and carrier, plays hang, clears isFly
  * and points the ball at the carrier. The second entry plays run, sets isFly and calls
  * ResetWorldInfo, which turns the runner along the model's last child, or along the current tile
- * group's forward when there is one.
+ * group's forward when there is one. In the scene view the box draws the path through the model's
+ * children, the landing heading, the carrier and the two colliders, so the saved positions can be
+ * checked even though their fields are hidden from the inspector.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
     /// the JSON data.
     /// </summary>
     public float m_speed = 5f;
+
+    /// <summary>
+    /// Draws the path, landing heading, carrier and colliders in the scene view. These fields are
+    /// not part of the saved JSON.
+    /// </summary>
+    public bool m_drawGizmos = true;
+    public Color m_pathColor = Color.cyan;
+    public Color m_headingColor = Color.magenta;
+    public Color m_carrierColor = Color.yellow;
+    public Color m_colliderColor = Color.green;
+    public Color m_errorColor = Color.red;
+
+    private const float GizmoPointRadius = 0.15f;
+    private const float GizmoCarrierRadius = 0.3f;
+    private const float GizmoHeadingLength = 2f;
 
     [System.Serializable]
     public struct Tile_PathFlyData
@@ -55,49 +72,123 @@
         EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.TriggerFly, TriggerAction);
     }
 
+    void OnDrawGizmos()
+    {
+        if (!m_drawGizmos)
+        {
+            return;
+        }
+
+        // Runs in edit mode too, where Initialize has not set _model or _flyObj.
+        Transform model = FindModelTransform();
+        Transform pathEnd = GetPathEnd(model);
+        if (pathEnd != null)
+        {
+            // The path runs through the model's children in hierarchy order.
+            Gizmos.color = m_pathColor;
+            Vector3 previous = model.GetChild(0).position;
+            Gizmos.DrawSphere(previous, GizmoPointRadius);
+            for (int i = 1; i < model.childCount; i++)
+            {
+                Vector3 current = model.GetChild(i).position;
+                Gizmos.DrawLine(previous, current);
+                Gizmos.DrawSphere(current, GizmoPointRadius);
+                previous = current;
+            }
+
+            // The heading ResetWorldInfo gives the runner when no tile group replaces it.
+            Gizmos.color = m_headingColor;
+            Gizmos.DrawRay(pathEnd.position, pathEnd.forward * GizmoHeadingLength);
+        }
+        else
+        {
+            // Without a model child ResetWorldInfo has no heading to read.
+            Gizmos.color = m_errorColor;
+            Gizmos.DrawWireSphere(transform.position, GizmoCarrierRadius * 2f);
+        }
+
+        Transform fly = FindFlyTransform();
+        if (fly != null)
+        {
+            Gizmos.color = m_carrierColor;
+            Gizmos.DrawWireSphere(fly.position, GizmoCarrierRadius);
+        }
+
+        DrawColliderGizmo(FindBeginCollider());
+        DrawColliderGizmo(FindEndCollider());
+    }
+
     public override void Read(string info)
     {
         data = JsonUtility.FromJson<Tile_PathFlyData>(info);
         // Looked up here too, so Read works even before Initialize has set _flyObj.
+        FindFlyTransform().position = data.TriggerPos;
+        Transform beginCollider = FindBeginCollider();
+        Transform endCollider = FindEndCollider();
+
+        if (beginCollider)
+        {
+            beginCollider.position = data.beginPos;
+        }
+        if (endCollider)
+        {
+            endCollider.position = data.endPos;
+        }
+    }
+
+    public override string Write()
+    {
+        // The carrier's world position is saved along with the two collider positions.
+        data.TriggerPos = FindFlyTransform().position;
+        Transform beginCollider = FindBeginCollider();
+        Transform endCollider = FindEndCollider();
+
+        if (beginCollider)
+        {
+            data.beginPos = beginCollider.position;
+        }
+        if (endCollider)
+        {
+            data.endPos = endCollider.position;
+        }
+
+        return JsonUtility.ToJson(data);
+    }
+
+    /// <summary>
+    /// The carrier, looked up and kept in _flyObj when Initialize has not set it yet; null when the
+    /// box has no "Trigger" child.
+    /// </summary>
+    Transform FindFlyTransform()
+    {
         if (_flyObj == null)
         {
-            _flyObj = transform.Find("Trigger").gameObject;
-        }
-        _flyObj.transform.position = data.TriggerPos;
-        Transform beginCollider = transform.Find("Startcollider");
-        Transform endCollider = transform.Find("Endcollider");
-
-        if (beginCollider)
-        {
-            beginCollider.position = data.beginPos;
-        }
-        if (endCollider)
-        {
-            endCollider.position = data.endPos;
-        }
-    }
-
-    public override string Write()
-    {
-        if (_flyObj == null)
-        {
-            _flyObj = transform.Find("Trigger").gameObject;
-        }
-        // The carrier's world position is saved along with the two collider positions.
-        data.TriggerPos = _flyObj.transform.position;
-        Transform beginCollider = transform.Find("Startcollider");
-        Transform endCollider = transform.Find("Endcollider");
-
-        if (beginCollider)
-        {
-            data.beginPos = beginCollider.position;
-        }
-        if (endCollider)
-        {
-            data.endPos = endCollider.position;
-        }
-
-        return JsonUtility.ToJson(data);
+            Transform fly = transform.Find("Trigger");
+            if (fly != null)
+            {
+                _flyObj = fly.gameObject;
+            }
+        }
+        return _flyObj != null ? _flyObj.transform : null;
+    }
+
+    Transform FindModelTransform()
+    {
+        if (_model != null)
+        {
+            return _model.transform;
+        }
+        return transform.Find("model");
+    }
+
+    Transform FindBeginCollider()
+    {
+        return transform.Find("Startcollider");
+    }
+
+    Transform FindEndCollider()
+    {
+        return transform.Find("Endcollider");
     }
 
     public override void TriggerEnter(Ball ball)
@@ -135,7 +226,8 @@
     void ResetWorldInfo()
     {
         // The model's last child gives the heading at the path's end, so the model needs at least
-        // one child.
+        // one child. The scene view draws this heading, or marks the box in the error colour when
+        // the child is missing.
         forwardObj = _model.transform.GetChild(_model.transform.childCount - 1).gameObject;
         Ball.theBall.UpdateRoleForward(forwardObj.transform.forward);
         Debug.Log(forwardObj.transform.eulerAngles);
@@ -166,4 +258,35 @@
     void TriggerAction(object data)
     {
     }
+
+    /// <summary>
+    /// The model's last child, whose forward is the heading at the path's end; null when the model
+    /// is missing or has no children.
+    /// </summary>
+    Transform GetPathEnd(Transform model)
+    {
+        if (model == null || model.childCount == 0)
+        {
+            return null;
+        }
+        return model.GetChild(model.childCount - 1);
+    }
+
+    void DrawColliderGizmo(Transform colliderTrans)
+    {
+        if (colliderTrans == null)
+        {
+            return;
+        }
+        Gizmos.color = m_colliderColor;
+        Collider colliderComp = colliderTrans.GetComponent<Collider>();
+        if (colliderComp != null)
+        {
+            Gizmos.DrawWireCube(colliderComp.bounds.center, colliderComp.bounds.size);
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(colliderTrans.position, GizmoPointRadius);
+        }
+    }
 }
